When a proficiency item that already shows one character is given another, and the new character's data is not available yet, the item goes on showing the old character's fill, colour and text. The statistics read from it are also still the old ones, although its id is the new one. A student can therefore take one character's mastery for another's. Until the new data arrives, the item should show an empty slider in the start colour and a blank label, and report no statistics. Refreshing the same character must not blank it, and data that is available at once must appear as it does today.

The item is meant to be reused. The content window does `proficiencyItem.CharacterId = character.Id`, presumably each time the student moves to another character, and the header says that setting the id queries the statistics for the current student. So the same slider and label carry one character after another, and what matters is the time between the new id and the new data.

That time is not handled. `GetCharacterStatistics` acts on its result only under `if(cs!=null)`. A null result most likely means that the request is under way and that the method will be called again when the answer is in. In that case it simply ends: `characterStatistics`, `sliderValue`, the slider's value and its tint all stay as the previous character left them. If the answer is slow, the wrong fill stays up for that long. If null can also mean that no record exists, it stays up for good.

The label has the same gap, and it can open separately. `ShowCharacter` passes `characterId`, the game object and its own name to `QueryDictCharacterListById`, and, unless the query throws, writes the label only when `dc` is not null. If statistics for a new character are set directly, the slider is right at once, but the label keeps the old character's text until the text query answers. The fill and the text then belong to two different characters, so clearing in the statistics path alone would not be enough.

Take an item showing character A with `sliderValue` 0.8, the default colours and A's text. The tint is 80 percent of the way from red to green, so (0.2, 0.8, 0). Now the id becomes B and the statistics query returns null. Under the present lines the slider stays at 0.8 in that greenish tint, the label still reads A's text, and the stored statistics are A's. Under the new lines the slider goes to 0 in plain red, the label is an empty string and the stored statistics are null. When B's answer arrives with a fill of 0.3, the normal path draws 0.3 with tint (0.7, 0.3, 0).

The simplest remedy would be to clear everything as soon as a different id is set. I decide against it, because data that is available at once would then pass through zero first, and anything listening to the slider would see an extra change for nothing. I clear only in the null branch, after the query has shown that there is nothing to draw. A character whose statistics come back directly takes the same route as before, with one assignment to the slider.

Another tempting shortcut is to assign null to `CharacterStatistics` in that branch, since its setter already turns null into a fill of 0. But the setter also sets `IsInit` and calls `ShowCharacter` whenever a label exists. The text would be queried once while the statistics are pending and again when they arrive, perhaps with the first request still open. A small clearing step that only touches what is on display has no such side effect. `IsInit` therefore keeps whatever value it has while the item waits. I read it as meaning that something has been drawn once, though whoever reads it still has to be checked.

To clear only what is stale, the item has to know whose data it holds. Comparing ids at the moment of assignment does not cover the label, whose text can lag behind on its own. So I remember two ids: the one the current statistics were set for, and the one whose text is in the label. The first is recorded in the setter after the block that may take the id from `value.Id`, so statistics with an empty id count for the character already set. The second is recorded where `dc.Source` is written and forgotten where the exception branch empties the label.

This also settles the refresh case. If A is set again while A is on display and the query returns null, both remembered ids equal `characterId`, so the 0.8 and the text stay until the newer values arrive. Blanking there would only make the item flicker, because what it shows does belong to A.

An item that has never held a character keeps its prefab look while it waits, as it does now. There are no statistics and no remembered text, so both clearing steps return early. I leave that alone because the fault is showing another character's data, not showing a placeholder. It also means that a pending first query never touches a slider that is not assigned yet. The label step checks for a missing label, since the setter already treats the label as optional.

Emptying the slider needs the same value and tint assignments as the setter, so I put those in one place that both use. The colour is still the `Color.Lerp` between `startColor` and `endColor` at `sliderValue`, and the slider's value is still set before the id is taken from the statistics, though the tint, so far set after that, now comes before it too. A cleared slider therefore looks exactly like one whose fill is 0.

Tests should use a data manager that can hold back its answers. One case moves from A to a pending B and expects value 0, the start colour, an empty label and null statistics, then delivers B and expects B's fill and text. A second sets B's statistics directly while B's text is pending, and expects B's fill beside an empty label. A third sets A again with its answer pending and expects nothing to move. A last one gives B's statistics immediately and checks that the slider never passes through 0.

@@ -2,7 +2,9 @@
  * Shows one character's proficiency as a coloured slider and, when a label is set, the character's
  * text. Setting CharacterId queries the statistics for the current student; setting
  * CharacterStatistics computes the fill, tints the slider and loads the character's text through
- * ShowCharacter. Send forwards this object to the target and method stored by InitMessageTarget.
+ * ShowCharacter. When the data of a newly set character is not there yet, the fill and the text of
+ * the character before it are cleared. Send forwards this object to the target and method stored
+ * by InitMessageTarget.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	public Color startColor = Color.red;
 	public Color endColor = Color.green;
 	private CharacterStatistics characterStatistics;
+	// The character the statistics were set for; differs from characterId while a new one is awaited.
+	private string statisticsCharacterId;
+	// The character whose text the label holds, or null when it holds no character's text.
+	private string labelCharacterId;
 	private GameObject target;
 	private string method;
 	public void InitMessageTarget (GameObject go, string methodString) {
@@ -47,7 +53,21 @@
 		}
 		if(cs!=null){
 			CharacterStatistics = cs;
+		}else {
+			// Nothing to draw yet: what is left from another character must not stay on display.
+			ClearOldStatistics();
+			ClearOldText();
 		}
+	}
+	// Empties the slider when the statistics behind it belong to another character.
+	private void ClearOldStatistics() {
+		if(characterStatistics == null || statisticsCharacterId == characterId) {
+			return;
+		}
+		characterStatistics = null;
+		statisticsCharacterId = null;
+		sliderValue = 0f;
+		DrawSlider();
 	}
 	public CharacterStatistics CharacterStatistics {
 		get {
@@ -66,18 +86,23 @@
 			}else {
 				sliderValue = 0f;
 			}
-			// The colour moves from startColor at fill 0 to endColor at fill 1.
-			Color c = Color.Lerp(startColor,endColor,sliderValue);
-			slider.value = sliderValue;
+			DrawSlider();
 			// A null or empty Id keeps the characterId already set.
 			if(value != null && value.Id != null && value.Id != string.Empty)
 				characterId = characterStatistics.Id;
-			slider.foregroundWidget.color = c;
+			statisticsCharacterId = characterId;
 			IsInit = true;
 			if(label != null) {
 				ShowCharacter();
 			}
 		}
+	}
+	// Puts sliderValue on the slider together with its colour.
+	private void DrawSlider() {
+		// The colour moves from startColor at fill 0 to endColor at fill 1.
+		Color c = Color.Lerp(startColor,endColor,sliderValue);
+		slider.value = sliderValue;
+		slider.foregroundWidget.color = c;
 	}
 	private void ShowCharacter(){
 		DictCharacter dc = null;
@@ -86,11 +111,23 @@
 		}catch(UnityException e) {
 			Debug.Log(e.Message);
 			label.text = string.Empty;
+			labelCharacterId = null;
 			return;
 		}
 		if(dc!=null){
 			label.text = dc.Source;
+			labelCharacterId = characterId;
+		}else {
+			ClearOldText();
 		}
+	}
+	// Empties the label when its text belongs to another character.
+	private void ClearOldText() {
+		if(label == null || labelCharacterId == null || labelCharacterId == characterId) {
+			return;
+		}
+		label.text = string.Empty;
+		labelCharacterId = null;
 	}
 	// Use this for initialization
 	void Start () {
